In Manage Previews, every add, rename or delete rebuilds the list and loses the selection. After adding a preview the user has to find and click it again before Design can open it. After a rename the renamed row is no longer selected, and after a delete nothing is. Rename, Delete and Design also stay clickable when no row is selected, and then do nothing. The selection should follow each change: a new or renamed preview stays selected, and a delete selects the neighbouring row. On opening, the first preview should be selected. Those three buttons should be enabled only while a row is selected. Delete and F2 on the list should work like the Delete and Rename buttons.

The dialog edits SharedObjects.previews in place. After each change it calls FillList, which clears listBoxPreviews.Items and adds every preview from the collection again. That keeps the list in step with the collection, but clearing the items also clears the selection, and FillList never sets it back. Every action that goes through FillList therefore leaves the list with nothing selected: AddPreview, RenamePreview and the Yes branch of buttonDelete_Click.

Rename, Delete and Design all start from SelectedPreview, which is listBoxPreviews.SelectedItem as PreviewClass. Its doc comment says it is null when nothing is selected and that every handler checks for that. They do: buttonRename_Click, buttonDelete_Click and buttonDesign_Click each return quietly on null. So nothing breaks, but the buttons stay enabled and clicking them does nothing. That happens right after any change, because the change itself cleared the selection.

Take a collection holding Yard and Porch. Today, adding "Garden" through the Add button leaves the list showing Yard, Porch, Garden with no row selected. Clicking Design then does nothing until the user clicks Garden. Selecting Yard and confirming its deletion leaves only Porch, again unselected. After the change, adding "Garden" selects Garden. Deleting Yard selects Porch, the row that was below it. Deleting Porch from Yard, Porch selects Yard, because with no row below the row above takes the selection.

The cleanest place to fix this is FillList, since every action already funnels through it. I give FillList a parameter: the preview that should be selected once the list is rebuilt. After adding the items it looks that object up with Items.IndexOf and sets SelectedIndex. If the object is null or no longer in the list, the index is -1 and nothing is selected. I set SelectedIndex from IndexOf myself instead of assigning SelectedItem, so the not-found and null cases are explicit and don't depend on how SelectedItem treats objects missing from the list. Rebuilding stays a clear-and-refill; I only wrap it in BeginUpdate/EndUpdate so the list does not repaint once per item.

I also considered a second method that restores the selection after FillList. But each caller knows best what should be selected: the new preview, the renamed one, or a neighbour. Passing that into FillList keeps one rebuild path and makes every call site state its intent. AddPreview passes the preview it just created, RenamePreview passes the preview it renamed, and the delete branch passes the neighbour it picked.

The delete case needs care, because the neighbour has to be chosen before the preview leaves the collection. Once it is removed and the list is rebuilt, the old index points at a different row. Inside the Yes branch, before calling Remove, I read listBoxPreviews.SelectedIndex. That index belongs to the preview being deleted, since SelectedPreview came from SelectedItem, and the message box is modal, so the selection cannot move in between. If there is a row below, it becomes the neighbour. Otherwise the row above does, if there is one, and null when the list is about to become empty. Then the preview is removed and FillList gets the neighbour. Because FillList looks the neighbour up by reference, the new index does not have to be calculated by hand.

For the buttons I add a small UpdateButtons method. It enables buttonRename, buttonDelete and buttonDesign exactly when SelectedPreview is not null. Add and Close stay enabled, since they do not depend on a selection. UpdateButtons runs at the end of FillList and from a new SelectedIndexChanged handler on the list, so clicking a row or clearing the selection updates the buttons too. Clearing the items may also raise SelectedIndexChanged during the rebuild. That is harmless, since UpdateButtons only reads the current state and FillList calls it again at the end anyway.

In the constructor the list is still filled right after InitializeComponent, as its comment explains. It then selects the first row when there is one. The buttons start in the correct state either way: an empty collection leaves the three buttons disabled, and a non-empty one opens with a row ready for Rename, Delete or Design.

For the keyboard I add a KeyDown handler on the list. Delete without modifiers calls buttonDelete_Click and F2 without modifiers calls buttonRename_Click. Both set Handled. This reuses the handlers, including the confirmation prompt on delete and their null checks, so a key press with nothing selected still does nothing. That matches how the list's DoubleClick already points straight at buttonDesign_Click. Enter I leave alone: the form's AcceptButton is buttonClose, and taking Enter in the list would change what Enter does in this dialog today. Both new handlers have to be wired in InitializeComponent next to the existing DoubleClick line, in the same generated style.

AskName and CheckName stay as they are. The loop still ends once tryName returns null, and the error texts "Enter a name. " and "That name is already in use. " are unchanged. AddPreview and RenamePreview keep their public signatures and still return null or the reason. A test that calls list.AddPreview(" "), list.AddPreview("Yard") and list.AddPreview("Porch") on the dialog gets the same strings as before. The selection logic only runs on the success path, and setting SelectedIndex on a list box that has not been shown is allowed in Windows Forms.

A rename to a name that already exists is still refused before anything changes, so the selection stays where it was: FillList is not called on that path. When the user cancels an add, nothing is added and FillList is not called either, so whichever row was selected before stays selected. That is a small improvement in itself compared with a bare rebuild.

The header comment at the top says FillList rebuilds the list after every change so that it matches the collection. I extend it to say that FillList also selects the preview the action concerned (its neighbour after a delete), and that the selection-dependent buttons follow the selection. The SelectedPreview comment stays true: it can still be null, for instance in an empty list, and the handlers still check for it, which matters now that keys call them too.

A test for this should pin down the returned selection as well as the returned strings. After AddPreview("Garden") succeeds, the dialog should have Garden selected. After renaming it, the renamed object should still be selected. Deleting the last row should select the row above it. Deleting the only row should leave nothing selected, with Rename, Delete and Design disabled. The existing refusal cases should still return the same error texts and leave the selection untouched.

@@ -1,7 +1,10 @@
 /*
  * Adds, renames, deletes and opens the previews in SharedObjects.previews, and edits that
  * collection in place instead of keeping its own copy. After every change FillList rebuilds the
- * list box from the collection, so the list matches it after each action. Add and rename both go
+ * list box from the collection, so the list matches it after each action, and selects the preview
+ * the action was about: the new or renamed one, or after a delete the row that took its place.
+ * Rename, Delete and Design are enabled only while a row is selected; Delete and F2 on the list
+ * do the same as the Delete and Rename buttons. Add and rename both go
  * through AskName. AskName loops on an input box and calls back with each name; the callback
  * returns null on success or an error text, and that text heads the next prompt. Each callback
  * runs CheckName before it changes anything.
@@ -24,7 +27,10 @@
          InitializeComponent();
          // The list box exists only after InitializeComponent, so the list can only be filled
          // here.
-         FillList();
+         FillList(null);
+         // The dialog opens with the first preview selected, so the buttons can act at once.
+         if (listBoxPreviews.Items.Count > 0)
+            listBoxPreviews.SelectedIndex = 0;
       }
 
       /// <summary>
@@ -40,7 +46,8 @@
             preview.Name = name;
             // The preview goes into the shared collection itself; the form keeps no copy of it.
             SharedObjects.previews.Add(preview);
-            FillList();
+            // The new preview is selected, so Design can open it straight away.
+            FillList(preview);
          }
          return error;
       }
@@ -52,9 +59,9 @@
          if (error == null)
          {
             // The object is renamed in place, and the list is refilled so that its shown Name
-            // changes too.
+            // changes too; it stays selected.
             preview.Name = name;
-            FillList();
+            FillList(preview);
          }
          return error;
       }
@@ -70,12 +77,55 @@
          return null;
       }
 
-      private void FillList()
-      {
+      /// <summary>
+      /// Rebuilds the list from the collection and selects the given preview; nothing is selected
+      /// when it is null or no longer in the collection.
+      /// </summary>
+      private void FillList(PreviewClass select)
+      {
+         listBoxPreviews.BeginUpdate();
          listBoxPreviews.Items.Clear();
          foreach (PreviewClass preview in SharedObjects.previews)
          {
             listBoxPreviews.Items.Add(preview);
+         }
+         listBoxPreviews.EndUpdate();
+         int index = select == null ? -1 : listBoxPreviews.Items.IndexOf(select);
+         listBoxPreviews.SelectedIndex = index;
+         UpdateButtons();
+      }
+
+      /// <summary>
+      /// Enables the buttons that act on a selected preview only while a row is selected.
+      /// </summary>
+      private void UpdateButtons()
+      {
+         bool selected = SelectedPreview != null;
+         buttonRename.Enabled = selected;
+         buttonDelete.Enabled = selected;
+         buttonDesign.Enabled = selected;
+      }
+
+      private void listBoxPreviews_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         UpdateButtons();
+      }
+
+      /// <summary>
+      /// Delete and F2 go to the same handlers as the buttons, so they also do nothing without a
+      /// selection. Enter is not handled here; it stays with the Close button.
+      /// </summary>
+      private void listBoxPreviews_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+         {
+            buttonDelete_Click(sender, e);
+            e.Handled = true;
+         }
+         else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+         {
+            buttonRename_Click(sender, e);
+            e.Handled = true;
          }
       }
 
@@ -125,8 +175,16 @@
          if (preview != null && MessageBox.Show(this, "Delete the preview \"" + preview.Name + "\"?", "Manage Previews",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
          {
+            // The row below takes the selection, or the one above when the last row goes; the
+            // neighbour is chosen before the removal changes the indexes.
+            int index = listBoxPreviews.SelectedIndex;
+            PreviewClass next = null;
+            if (index + 1 < listBoxPreviews.Items.Count)
+               next = listBoxPreviews.Items[index + 1] as PreviewClass;
+            else if (index > 0)
+               next = listBoxPreviews.Items[index - 1] as PreviewClass;
             SharedObjects.previews.Remove(preview);
-            FillList();
+            FillList(next);
          }
       }
 
@@ -165,6 +223,8 @@
          this.listBoxPreviews.Size = new System.Drawing.Size(250, 212);
          this.listBoxPreviews.TabIndex = 0;
          this.listBoxPreviews.DoubleClick += new System.EventHandler(this.buttonDesign_Click);
+         this.listBoxPreviews.SelectedIndexChanged += new System.EventHandler(this.listBoxPreviews_SelectedIndexChanged);
+         this.listBoxPreviews.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxPreviews_KeyDown);
          // 
          // buttonAdd
          //
